When a war is declared, the attacking house's assignees who are already away from home and working towards a place in the defending house's domain are stopped where they are. The defending house gets no such treatment: its own people keep travelling into the attacker's domain as if nothing had happened. A war affects both sides, so declaring one should halt such assignments for the defender's leading house as well, under the same conditions. Assignees still at home, and assignments that lead elsewhere, should stay as they are. What happens to the attacking house must not change.

Do fetches the leading house of each faction, but only the attacking one has its assignments examined. The loop walks the ActiveAssignmentList of attackerHouse, and an assignment is set to AssigneeLocation.NotMoving when its assignee's Location differs from attackerHouse.HomeSystem and its target is in the domain of defenderHouse. The defending house appears only as the owner of that domain. Its own active assignments are never read.

That leaves the two sides uneven for no reason I can find in the code. The condition describes someone who is away from home on business that leads into what has just become enemy territory. Nothing in it depends on who declared the war, and the defending house is arguably the one less likely to have planned for it. The cause is simply that the check is written once, with the attacker fixed in one role and the defender in the other.

Take a defending house with one active assignment whose assignee is away from the defender's HomeSystem, with a target in the attacking house's domain. Today the declaration leaves that assignment untouched, because the loop only visits the attacker's list. With the new behaviour the same assignment gets NotMoving. Now take an attacking assignee who is away and heading into the defender's domain: that one gets NotMoving today and still gets it afterwards, since the first call passes attackerHouse and defenderHouse in the roles they already have.

I could copy the loop and swap the names, but then there would be two versions of one rule, and swapping three references by hand is an easy way to compare an assignee with the wrong home system. A private helper taking the house and its enemy house keeps the rule in one place and makes the symmetry plain in Do, where it is called twice with the arguments reversed. It needs nothing new from outside, because the component lookup, the traversal check and the setter are all in use here already.

The home comparison is the part to get right. For the defender it has to be against the defender's own HomeSystem, so the helper reads HomeSystem from the house whose assignments it walks and never from the enemy. An assignee who is sitting at home is left alone on either side, even when the target is hostile, and an assignment that points to a third house's domain is left alone too. I see no reason to make those rules stricter for one side than for the other.

The defending house must now carry a HouseAssignment component whenever war is declared on it, which was previously required only of the attacker. Since any faction may in principle be on either side, every leading house probably has one, and the present code already uses the attacker's without a null check. I keep to that convention. An empty assignment list simply means the loop does nothing. Calling the helper for the attacker first also keeps the existing work in its existing order, with the defender's handled right after it.

Do keeps its signature, so nothing that calls it has to be adapted. It is reached from direct declarations, refused claim demands, negotiation threats and support given in combat, and all of these pick up the defender's side together. That is what I want, because the halt follows from the war itself and not from the route that led to it. The comments need care as well: the file header speaks only of freezing some house assignments, and the summary on Do does not mention them, so both should say that the two leading houses are covered.

A test should declare a war with matching assignments on both sides and check that each ends up as NotMoving. It should also give the defending house one assignee at home with a target in the attacker's domain, and one away with a target outside it, and check that neither changes. A case where the two houses have different home systems, with the defender's assignee located at the attacker's home, would catch a comparison made against the wrong house.

@@ -4,8 +4,8 @@
  * claim-pressing factory. ClaimsDom can then ask whether a leader may press a claim by war, build
  * the choice a character gets when asked to fight for it, or champion it outright. Every
  * CanDeclareWar overload funnels into one check that returns a VisibleValidity. Do carries out a
- * declaration inside one event update: it settles moral acts, freezes some house assignments and
- * hands the war to WarDom.
+ * declaration inside one event update: it settles moral acts, freezes those assignments of either
+ * leading house that are under way into the other's domain, and hands the war to WarDom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,7 +299,8 @@
         /// <summary>
         /// Do does not run CanDeclareWar itself. The update is opened first so that claim tracking,
         /// emotions, moral acts and the war start all attach to it, and it is closed only after
-        /// WarDom.StartWar.
+        /// WarDom.StartWar. Both leading houses have their assignments into the other's domain
+        /// halted, so the attacker and the defender are treated alike.
         /// </summary>
         public void Do(Faction attackingFaction, Faction defendingFaction, Faction factionInSupportOf = null, Claim championedClaim = null, IEnumerable<MoralActOutcome> threatenedOutcomes = null)
         {
@@ -350,18 +351,10 @@
 
             House attackerHouse = attackingFaction.GetLeadingHouse();
             House defenderHouse = defendingFaction.GetLeadingHouse();
-            TaskAssignment.HouseAssignment houseAssignment = attackerHouse.Get<TaskAssignment.HouseAssignment>();
-            // Assignments of the attacking house stop moving if the assignee is away from the home
-            // system and the target lies in the defending house's domain. Assignees still at home
-            // are left alone.
-            for (int i = 0; i < houseAssignment.ActiveAssignmentList.Count; i++)
-            {
-                TaskAssignment.Assignment assignment = houseAssignment.ActiveAssignmentList[i];
-                if (assignment.Assignee.Location != attackerHouse.HomeSystem && CoreDom.Traversal.IsMemberOfDomainOf(defenderHouse, assignment.GetTargetLocation()))
-                {
-                    assignment.SetAssigneeLocation(TaskAssignment.AssigneeLocation.NotMoving);
-                }
-            }
+            // The war cuts both ways: neither house's people carry on into what is now enemy
+            // territory.
+            HaltAssignmentsInEnemyDomain(attackerHouse, defenderHouse);
+            HaltAssignmentsInEnemyDomain(defenderHouse, attackerHouse);
 
             // The outcome and its debt are passed together, and both are null when no outcome
             // produced a debt.
@@ -369,6 +362,24 @@
             this.Game.Events.CloseUpdate(update);
         }
 
+        /// <summary>
+        /// Assignments of the house stop moving if the assignee is away from that house's home
+        /// system and the target lies in the enemy house's domain. Assignees still at home are
+        /// left alone, and so are assignments that lead anywhere else.
+        /// </summary>
+        private void HaltAssignmentsInEnemyDomain(House house, House enemyHouse)
+        {
+            TaskAssignment.HouseAssignment houseAssignment = house.Get<TaskAssignment.HouseAssignment>();
+            for (int i = 0; i < houseAssignment.ActiveAssignmentList.Count; i++)
+            {
+                TaskAssignment.Assignment assignment = houseAssignment.ActiveAssignmentList[i];
+                if (assignment.Assignee.Location != house.HomeSystem && CoreDom.Traversal.IsMemberOfDomainOf(enemyHouse, assignment.GetTargetLocation()))
+                {
+                    assignment.SetAssigneeLocation(TaskAssignment.AssigneeLocation.NotMoving);
+                }
+            }
+        }
+
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DeclareWar));
     }
 }
